While the completion list is open, it is filtered again on every caret notification, even when the filter text and the position of the list are exactly what was sent last time. It is also refreshed once more right before it closes, when a finishing result only inserts its text and ends the session. Both cost time on the typing path and show the user nothing new. Caret moves should refresh the list only if something about it differs, and a session that is ending should not refresh it. Explicit update and location requests must keep working as they do today.

The expensive step in a completion session is most likely the wrapper's Update call. It takes the filter text, the reason, a location and the shortcut flag, and it presumably filters and redraws the solution list. Everything else the container does around a key press is small next to that, so the useful question is how often this call happens without anything to show for it.

The first such case is the caret handler. It asks the range for the filtered text using e.CaretRange.StartNode and e.CaretRange.StartOffset, then hands that text to SetIntellisenseText. That method stores the text in m_PreviousText and calls Update unconditionally. Nothing compares the new text with the old one, so each caret notification that yields a non-empty filter costs a full refresh.

Since only the start of the caret range feeds the filter, a notification in which only the end moves gives the same text again. Take the filter "Mot" with the caret range starting at offset 3 and the list at (120, 48). If the selection end moves one character to the right, the handler computes "Mot" again, and today the wrapper receives "Mot", General, (120, 48) and the same flag a second time. With the change, the second request equals the first and stops before it reaches the wrapper.

The second case is FinishInStoppingMode. When the insert command succeeds it refreshes the list, and the very next statement stops the session. For a finishing text of "Motor1" the present sequence is insert, refresh, stop. The refresh does not even use "Motor1", because this method never touches m_PreviousText, so it filters by the text from before the insert. I want the sequence to be insert, then stop.

For the caret case, comparing the text alone is tempting but wrong. The location is computed from the view each time, and the same text can go with a different location, for example if the view shifts underneath the list. Going from (120, 48) to (120, 64) with "Mot" unchanged must still reach the wrapper, otherwise the list hangs in the wrong place. So I compare everything the wrapper would be given: text, reason, location and the shortcut flag.

I keep the last request as one Tuple in an object field and rely on its built-in Equals, which compares component by component. That saves four separate fields and a hand-written comparison that somebody would have to extend later. It also fails in the safe direction: if one of the values happened to have no value equality, two requests would simply never match and the list would be refreshed as often as it is now. One small allocation per caret move is negligible beside a filter pass.

I do not put the comparison into Update itself. Update is internal, and LocationUpdate goes through it too, so code outside this class probably calls both when it knows something that the container does not. An explicit request should always reach the wrapper. The shared work therefore moves into a private RefreshCompletionList with a skipIfUnchanged argument: Update passes false, and SetIntellisenseText passes true. Explicit requests are still recorded, so a caret move that follows one is compared against what the list really shows.

The record has to be forgotten in two situations. SetIntellisenseSupport changes the kind of search and replaces the keywords, and then the same filter text can produce different solutions. Without a reset, "Mot" at (120, 48) would look up to date while the list still held results from the earlier kind of search. GetInitialText installs a new range, and what was sent for the previous range says nothing about that one. In both places the field goes back to null, and a null never equals a request, so the next caret move refreshes.

The order inside the new method matters. I store the request before calling the wrapper, not after. If the wrapper reacts synchronously by raising an event that leads to another refresh, the nested one is newer and its record has to survive. Storing afterwards would let the outer, older request overwrite it, and a later caret move back to the older text could then be skipped although the list shows something else.

The location is still computed on each caret move, because it is part of what is compared. I considered skipping it when the text is unchanged, but that is precisely the case in which a moved list would go unnoticed. It is a price worth paying, since the larger cost is probably the filtering behind the wrapper.

Ordinary typing does not change. When the user extends "Mot" to "Moto", the text component differs, the request goes out, and the list narrows as before. The same goes for deleting back to "Mo". If an explicit update carried a reason other than General, the next caret move still refreshes once, because the handler always passes General and the reason is part of the comparison. An empty filter still ends the session before any of this is reached.

In the stopping mode I drop the check on the command result altogether, since nothing depends on it any more: the session ends whether or not the insert succeeds, exactly as it does now. An empty finishing text keeps its early exit. The summary on that method mentions the refresh, so it needs correcting. The command name and its single argument stay as they are, because the editor side depends on them.

One visible difference is possible and I accept it. If the wrapper resets its highlighted entry whenever it is updated, a caret notification without any real change currently loses the user's choice, and afterwards it will not. That looks like an improvement to me. What still has to be checked is whether the solution provider can gain entries on its own during a session, for example by loading them late. If so, that path should ask for an explicit Update and not count on a stray caret event to bring them in.

A test with a fake wrapper that counts Update calls can pin this down. Two caret notifications with the same start and an unchanged location should give one call, and a changed text or a changed location should give a second. A call to SetIntellisenseSupport between two identical notifications should also lead to a second call. LocationUpdate called twice in a row should always give two. Finishing with OnlySolution and "Motor1" should run the insert command once, give no further Update call, and then close the wrapper.

@@ -90,9 +90,9 @@
         /// <param name="reason">The reason why the update is needed.</param>
         internal void Update(AutoCompletionFilterReason reason)
         {
-            // Needs m_Range, which GetInitialText sets, and an attached wrapper; the location is
-            // recomputed from the view on every call.
-            m_IntellisenseWrapper.Update(m_PreviousText, reason, IntellisenseProvider.GetLocation(m_View), m_Range.StartedByShortCut);
+            // An explicit request always reaches the wrapper, even if text and location are the
+            // same as last time; only caret moves may be skipped.
+            RefreshCompletionList(reason, skipIfUnchanged: false);
         }
 
         /// <summary>
@@ -111,6 +111,9 @@
                 // The old subscriptions are removed before the range is replaced and added again
                 // afterwards, so handlers are never subscribed twice.
                 m_Range = iRange;
+                // What was sent for the previous range says nothing about the new one, so the
+                // first caret move has to refresh the list in any case.
+                m_LastRefresh = null;
                 SubscribeEditorEvents();
                 // The initial filter is the prefix of the range text up to FilterOffset: text
                 // "Motor1" with FilterOffset 3 gives "Mot".
@@ -129,6 +132,10 @@
         internal void SetIntellisenseSupport(SearchKind searchKind, IList<IDataAccess> keywords)
         {
             m_SolutionProvider.KindOfSearch = searchKind;
+
+            // Another kind of search or other keywords can give other solutions for the same
+            // filter text, so the next caret move must not be skipped as unchanged.
+            m_LastRefresh = null;
 
             // The keyword list is replaced rather than merged, so an empty list leaves the
             // provider with no keywords.
@@ -455,8 +462,9 @@
         }
 
         /// <summary>
-        /// Empty text ends the session at once; otherwise the text is inserted, the list refreshed
-        /// on success, and the session stopped whether or not the insert succeeded.
+        /// Empty text ends the session at once; otherwise the text is inserted and the session
+        /// stopped whether or not the insert succeeded. The list is not refreshed, because it
+        /// closes right away.
         /// </summary>
         private void FinishInStoppingMode(string finishingText)
         {
@@ -468,14 +476,14 @@
                 return;
             }
 
-            if (ExecuteCommand("Application.TextEditor.Insert"
-                               , new NameObjectCollection()
-                                     {
-                                         { "Application.TextEditor.Insert", finishingText }
-                                     }))
-            {
-                Update(AutoCompletionFilterReason.General);
-            }
+            // The result is not evaluated: the session ends in both cases, and filtering the list
+            // once more just before it closes would show the user nothing.
+            ExecuteCommand(
+                "Application.TextEditor.Insert",
+                new NameObjectCollection()
+                    {
+                        { "Application.TextEditor.Insert", finishingText }
+                    });
 
             StopIntellisense(setFocusToParent: true);
         }
@@ -534,7 +542,38 @@
             }
 
             m_PreviousText = intellisenseText;
-            Update(reason);
+            // The caret can move without any effect on the list; filtering it again would only
+            // cost time while the user is typing.
+            RefreshCompletionList(reason, skipIfUnchanged: true);
+        }
+
+        /// <summary>
+        /// Sends the current filter text and the location computed from the view to the wrapper.
+        /// Needs m_Range, which GetInitialText sets, and an attached wrapper.
+        /// </summary>
+        /// <param name="reason">The reason why the refresh is needed.</param>
+        /// <param name="skipIfUnchanged">
+        /// true to leave the wrapper alone when it would receive exactly the values of the last
+        /// refresh; false to send them in any case.
+        /// </param>
+        private void RefreshCompletionList(AutoCompletionFilterReason reason, bool skipIfUnchanged)
+        {
+            // The location is recomputed on every call, because the list may have to follow the
+            // view although the filter text is still the same.
+            var location = IntellisenseProvider.GetLocation(m_View);
+            var startedByShortCut = m_Range.StartedByShortCut;
+
+            // Covers everything the wrapper is given, so equal tuples mean an identical request.
+            var refresh = Tuple.Create(m_PreviousText, reason, location, startedByShortCut);
+            if (skipIfUnchanged && refresh.Equals(m_LastRefresh))
+            {
+                return;
+            }
+
+            // Stored before the call: if the wrapper triggers another refresh from within Update,
+            // the record of that newer one must not be overwritten here.
+            m_LastRefresh = refresh;
+            m_IntellisenseWrapper.Update(m_PreviousText, reason, location, startedByShortCut);
         }
 
         /// <summary>
@@ -554,6 +593,8 @@
                 return;
             }
 
+            // Only the start of the caret range feeds the filter, so a move of its end alone gives
+            // the same text again; SetIntellisenseText then spares the wrapper the refresh.
             var intellisenseText = m_Range.GetActualFilteredText(e.CaretRange.StartNode, e.CaretRange.StartOffset);
 
             // Handle text deletion
@@ -684,6 +725,11 @@
         private IIntellisenseWrapper m_IntellisenseWrapper;
         private IntellisenseRange m_Range;
         private string m_PreviousText;
+        /// <summary>
+        /// The values last sent to the wrapper as one tuple, or null when the next caret move has
+        /// to refresh the list in any case. Only compared as a whole, see RefreshCompletionList.
+        /// </summary>
+        private object m_LastRefresh;
         private readonly ITargetDataProvider m_TargetDataProvider;
         /// <summary>
         /// Set only while the range's finishing function runs in ConfirmToFinishInCommand.
